A web window opened without a `title` in its page URL shows an empty caption, and so does one with an empty `title=`. Such windows should show the loaded page's own document title and keep it current as the page changes it.

The overload constructor sets the caption once from the `title` query parameter. `ExtractQueryParams` returns an empty value for `title=`, and `Get("title")` returns null when the key is missing. In both cases the window keeps a blank caption for its whole life. That happens even when the page declares a perfectly good `<title>`, or changes it later, for example an unread counter in a chat page. The page is the natural source of a title, but nothing in the window listens to it.

WebView2 already raises `DocumentTitleChanged` on `CoreWebView2` and exposes `DocumentTitle`. The natural place to subscribe is the initialization-completed handler, next to the other `CoreWebView2` event wiring and before `Navigate(_pageUrl)`, so the first document's title is caught too. I record in a private flag, `_titleFromPage`, whether the URL supplied a non-empty title. The handler copies the document title only when that flag is set. An explicit title from the URL therefore still wins, as it does today.

I test the extracted string itself with `string.IsNullOrEmpty` rather than reading `this.Text` back. A form's caption getter may not hand back exactly the null that was assigned. The parameterless constructor never touches the flag, so it stays false there. That means a subclass such as `FrmMainView`, which goes through that constructor and drives navigation with `LoadUrl`, keeps whatever caption it sets itself. The handler also ignores an empty `DocumentTitle`, so a document that has not produced a title yet does not wipe a caption that an earlier page set. The event is raised on the UI thread, so assigning `Text` there is safe. Nothing else changes: the parsing, the returned collection and the `this.Text = ...` assignment all stay as they are.

For example, `msg.html` opened through the overload has no query string. Today it gets a null caption. Afterwards it takes the page's `<title>` once loaded. `a.html?title=Home` sets the caption to "Home" today, sets the flag to false, and keeps "Home" no matter what the page declares. A test should pin down both cases. It should also check that `title=` is treated like a missing title.

@@ -36,6 +36,10 @@
         /// Key of this form in HostObjects.ViewList, used both to add and to remove the entry.
         /// </summary>
         private int _frmType;
+        /// <summary>
+        /// True when the page URL gave no non-empty title, so the caption follows the document title.
+        /// </summary>
+        private bool _titleFromPage;
         private System.ComponentModel.IContainer components = null;
         #region 窗体初始化方法
 
@@ -65,8 +69,10 @@
             // 页面参数
             var parms = ExtractQueryParams(pageUrl);
             // Get returns null when there is no title parameter, and a comma-joined string when
-            // the key repeats.
-            this.Text = parms.Get("title");
+            // the key repeats. Without a non-empty title the caption follows the page's own title.
+            string title = parms.Get("title");
+            this.Text = title;
+            _titleFromPage = string.IsNullOrEmpty(title);
             _pageUrl = pageUrl;
             _frmType = frmType;
             Width = size.Width;   
@@ -207,8 +213,20 @@
                 // Registered before Navigate, so the script also runs on the first document.
                 this.webView21.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script.ToString());
               
+                // Subscribed before Navigate, so the first document's title is picked up as well.
+                this.webView21.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
                 this.webView21.CoreWebView2.Navigate(_pageUrl);
             }
+        }
+
+        /// <summary>
+        /// 窗口标题跟随页面标题（仅当URL未指定title时）
+        /// </summary>
+        private void CoreWebView2_DocumentTitleChanged(object sender, object e)
+        {
+            string docTitle = this.webView21.CoreWebView2.DocumentTitle;
+            if (_titleFromPage && !string.IsNullOrEmpty(docTitle))
+                this.Text = docTitle;
         }
 
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
